The kill-ranking panel shows the local player's own row and five ranked rows, but nothing tells the player which ranked row is theirs. When they are in the top five, they have to compare names by eye while the list keeps refreshing.

Make the player's own entry stand out by giving its rank number a distinct colour. The colour must follow the player as the ranking changes and disappear when they drop out or the row is emptied. Texts, the separate self row, and other panels that use the same row class should look as they do today.

The panel treats the first element of the list as the local player: FlushData passes mKillRankInfos[0] to mRankItem, and the loop then gives row i the element at i+1. Both go through the same SetRankInfo call, so a ranked row that repeats the player's entry is handled exactly like one that belongs to a stranger. The information needed to tell them apart is already in FlushData, but nothing uses it.

The need is therefore one of presentation. I want the loop to recognise when the element it is about to show is the same entry as element 0, and to have the row carry a visible mark. I do not need a new request, a new event or any change to the list.

To recognise the entry, I compare both mRank and mName. Rank alone is weak, because tied players may share a number, and a self entry that was never filled in could hold a default rank equal to the leader's. Name alone is probably enough on one server, but I cannot rule out two players with the same name in a shared contest. Requiring both makes a false mark unlikely. I also refuse to match when the self name is null or empty, so a blank self entry marks nobody.

The comparison assumes that element 0 and the matching ranked element count ranks the same way. That is probably so, since both are the same type and are displayed by the same method, but it still has to be checked against whatever fills the list in CangQiongPKManager. If the two disagreed, the result would be a missing mark, not a wrong one, which is the safer failure.

For the mark itself I colour the rank label. It is a UILabel, a widget with an ordinary color property, and a number in a different colour is easy to find in a short list. The other labels are ExUIRichLabel, which take markup, and I would rather not guess at a colour tag or wrap the player's name in extra characters. Changing only a colour also leaves every text as it is now.

The marking belongs in KillRankItem because that class owns the label, but I keep it out of SetRankInfo. Another panel also builds KillRankItem objects and calls SetRankInfo with a single argument, and it should keep getting precisely what it gets today. A separate SetOwn method means only a caller that asks for the mark ever sees it. The single self row is not marked either, since its position already says whose it is.

The label's normal colour comes from the layout, so I must not hard-code it. SetOwn stores mRank.color at the moment a row becomes marked, and puts that value back when the mark goes. An mIsOwn flag makes repeated calls harmless: if the same row is the player's on two successive updates, the second call returns early and does not save the highlight colour as though it were the normal one. The flag also means an item that was never marked never has its colour written.

Take a list whose first element has mRank 2 and mName "Ayla", followed by five ranked entries with mRank 0 to 4, the third of which is also "Ayla". Under the present lines, rows 0 to 4 all receive SetRankInfo and their rank labels keep one look. Under the new lines the same five calls happen, and then row 2 gets SetOwn(true) while the other four get SetOwn(false), so only row 2 takes the gold colour.

Suppose the next update has "Ayla" at mRank 1 in both element 0 and element 2. Row 1 now matches and is marked, while row 2 holds somebody else, fails the comparison and gets its saved colour back. If "Ayla" falls to mRank 7 instead, none of the five entries matches and every row is unmarked. Because SetOwn is called for every filled row, with true or false, no mark is left behind from an earlier order.

Rows can also be emptied. The comment in the loop says rows beyond the end of the list are blanked, which probably happens through Release, so Release drops the mark before it clears the texts. Otherwise a blank row would keep the highlight colour ready for the next stranger. Clear has to do the same before it sets mRank to null, because after that there is no label left to restore. For an item that was never marked, both calls return at once.

A null list leaves every row as it was, according to the comment at the top of FlushData, and the mark simply stays with the texts it describes. If element 0 is null while ranked entries exist, the self entry is null, the comparison returns false and all filled rows are unmarked. A row whose rank label could not be found makes SetOwn return without recording anything, in keeping with how Release and Clear skip a missing label.

A test should pin down that exactly one row is coloured when rank and name both match, and none when only one of them does or the self name is empty. It should also move the player from one row to another and check that the old row's label has its initial colour again, including after two identical updates in a row. Finally, it should shorten the list so that a marked row is emptied, and confirm that an item which only ever sees SetRankInfo, Release and Clear keeps its label colour throughout.

@@ -3,7 +3,8 @@
  * wrapped in a KillRankItem bound to its labels. Awake wires the toggle button, builds the items
  * and subscribes FlushData to GECQKillRank; OnRemove clears the five rows and unsubscribes.
  * FlushData reads the list from CangQiongPKManager: element 0 fills the player_self row and
- * elements 1 to 5 fill the ranked rows. The toggle button slides the list between two positions
+ * elements 1 to 5 fill the ranked rows. A ranked row that holds the same entry as element 0 is
+ * marked as the local player's own. The toggle button slides the list between two positions
  * with one TweenPosition and swaps the hide and show icons.
  */
 using UnityEngine;
@@ -153,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a ranked entry is the local player's. Rank and name must both match, so
+    /// neither a tied rank nor a shared name is enough alone.
+    /// </summary>
+    private bool IsOwnEntry(KillRankInfo self, KillRankInfo entry)
+    {
+        // A self entry without a name has not been filled in and matches nobody.
+        if (self == null || entry == null || string.IsNullOrEmpty(self.mName))
+        {
+            return false;
+        }
+        return self.mRank == entry.mRank && self.mName == entry.mName;
+    }
+
     private void FlushData(ClientEvent eve)
     {
         // A null list leaves every row as it was.
@@ -165,6 +180,9 @@
         {
             mRankItem.SetRankInfo(mKillRankInfos[0]);
         }
+
+        // Element 0 is the local player; the ranked rows are compared with it below.
+        KillRankInfo selfInfo = mKillRankInfos.Count > 0 ? mKillRankInfos[0] : null;
 
         for (int i = 0; i < 5; i++)
         {
@@ -173,6 +191,8 @@
             if (mKillRankItems[i] != null && (i+1) < mKillRankInfos.Count && mKillRankInfos[i+1] != null)
             {
                 mKillRankItems[i].SetRankInfo(mKillRankInfos[i+1]);
+                // Called for every filled row, so a row the player has left loses its mark.
+                mKillRankItems[i].SetOwn(IsOwnEntry(selfInfo, mKillRankInfos[i+1]));
             }
             else
             {
@@ -189,7 +209,8 @@
 
 /// <summary>
 /// One ranking row. Its labels are l1 (rank), rl1 (name), rl2 (kills), rl3 (deaths) and rl5
-/// (reward), and each is emptied when bound in Init.
+/// (reward), and each is emptied when bound in Init. SetOwn colours the rank label to mark the
+/// row as the local player's.
 /// </summary>
 public class KillRankItem
 {
@@ -201,6 +222,16 @@
     private ExUIRichLabel mReward;
     private KillRankInfo mKillRankInfo;
 
+    /// <summary>
+    /// Colour of the rank label while the row is marked as the local player's.
+    /// </summary>
+    private static readonly Color OwnRankColor = new Color(1f, 0.84f, 0f, 1f);
+    /// <summary>
+    /// Colour the rank label had before it was marked; only meaningful while mIsOwn is true.
+    /// </summary>
+    private Color mRankColor = Color.white;
+    private bool mIsOwn = false;
+
     private StringBuilderEx str = new StringBuilderEx(32);
 
     public void Init(GameObject obj)
@@ -280,6 +311,9 @@
     /// </summary>
     public void Clear()
     {
+        // Must run before mRank is dropped, or the label would keep the mark's colour.
+        SetOwn(false);
+
         if (mRank != null)
         {
             mRank.text = string.Empty;
@@ -314,8 +348,38 @@
         mKillRankInfo = null;
         str.Length = 0;
     }
+
+    /// <summary>
+    /// Marks or unmarks the row as the local player's by colouring its rank label. An item that
+    /// is never marked keeps its label colour untouched.
+    /// </summary>
+    public void SetOwn(bool isOwn)
+    {
+        // Returning on an unchanged state keeps the mark's colour from being saved as the
+        // label's normal one.
+        if (mRank == null || mIsOwn == isOwn)
+        {
+            return;
+        }
+        if (isOwn)
+        {
+            mRankColor = mRank.color;
+            mRank.color = OwnRankColor;
+        }
+        else
+        {
+            mRank.color = mRankColor;
+        }
+        mIsOwn = isOwn;
+    }
+
+    /// <summary>
+    /// Empties the texts and removes the own-row mark, but keeps the labels for reuse.
+    /// </summary>
     public void Release()
     {
+        SetOwn(false);
+
         if (mRank != null)
         {
             mRank.text = string.Empty;
